Page headers can show the current page number, but not how many pages there are, so a reader of loose sheets cannot tell whether any are missing. HeaderFormat should accept a `$(PageCount)` placeholder that prints the total number of pages in the whole job, across all worksheets being printed. The total must be the same whether the user prints everything or only a page range. A range must therefore break pages exactly as the full job does, whereas today skipped pages are laid out in the area the first page used. Headers without the placeholder should print as before.

FormatHeader replaces `$(DocumentName)`, `$(WorksheetName)` and `$(PageNumber)`, and nothing else. With HeaderFormat set to `$(PageNumber) of $(PageCount)`, page 2 prints the literal text `2 of $(PageCount)` today. The number itself is pageCounter, which is documented as the page number across the whole job. The matching total is therefore the page count of the whole job, not of the current worksheet and not of the range the user picked.

That total is not known anywhere when the first header is drawn. PrintWorksheet lays out one page, paints it, draws the header and only then moves the cursors on. How many cells fit on a page is decided by CellPainter.Prepare, which depends on the margin rectangle, on Scale and on the DPI of the target Graphics. So the only honest way to get the total is to lay out every page once before the first header that needs it.

The file already contains most of that walk. When the print range is SomePages, the while loop in PrintWorksheet lays out and discards pages until pageCounter reaches FromPage, and it crosses to the next worksheet when one runs out. Counting is the same loop with a different stopping point. I want both to share one layout step and one advance step, because a second copy of the rules could drift and give a total that disagrees with the printed pages.

Looking at that loop with a total in mind exposes a real problem. The first layout does `bounds = cellPainter.Prepare(bounds, null)`, and the comment says that Prepare returns the bounds actually used. The loop then passes this same variable to every later Prepare call. Each page after the first is therefore fitted into the area the first page happened to use, not into the full margin area. The page that is finally painted also keeps the ContentClip of the first page.

Take a sheet with ten columns, indexes 0 to 9, each 100 units wide, a page area 700 wide, a page break at column 2, and few enough rows for one band. In a full job, page 1 holds columns 0 to 2 and uses a width of 300. Page 2 starts at column 3 in a fresh PrintWorksheet call with the full 700, so it holds columns 3 to 9 and the job has 2 pages.

Now print the same sheet with FromPage 2 and a ToPage that does not cut it short. The present loop prepares page 2 with a width of 300, so it ends at column 5. Page 3 is a fresh call with the full width and takes columns 6 to 9. A header reading "3 of 2" would be the result if I counted correctly but left the loop alone. With the new lines, both kinds of job give page 2 columns 3 to 9, and its header reads `2 of 2`.

So I put the layout of a single page into LayoutPage. It builds a new RenderContext with the same settings as now, takes firstColumn and firstRow from the cursors, asks for the tentative ends from GetLastPageColumn and GetLastPageRow, and prepares a new CellPainter against the rectangle it is given. It hands back the context and the used bounds, because painting the cells and drawings still needs both. In PrintWorksheet the untouched margin rectangle becomes pageArea, and bounds only ever receives a result.

Creating a new context and painter for every page is deliberate. An ordinary PrintPage call already does this, so a skipped or counted page goes through the same steps as a painted one. Reusing one context would leave the previous page's ContentClip in place while the next page is prepared, and I would have to check whether Prepare looks at it. The extra objects should cost little next to the layout itself.

MoveToNextJobPage wraps the other half of the loop. It calls MoveToNextPage with the painter's last column and row. If the sheet is exhausted, it tries PrepareNextWorksheetPageData and then prepares the new sheet's page data. It returns false only when no worksheet is left. The skipping loop still returns false in that case, as it does now, and it still refreshes the local worksheet variable, because DrawingPainter needs the sheet that is actually being painted.

CountPages starts at FromWorksheet with pageCounter at 1 and repeats the two steps until the job is over. The result is pageCounter minus 1. This relies on MoveToNextPage advancing pageCounter even when it returns false, which is probably safe, since the present loop depends on that same numbering when it crosses into another worksheet. An empty worksheet is laid out once, so it should count as one page, just as it is handed to PrintWorksheet once in a real job.

Counting moves the same instance fields that printing uses, so they have to be put back. CountPages saves currentWorksheet, currentPage, pageCounter, firstColumn and firstRow, and restores them afterwards. It calls PrepareWorksheetPageData for the restored sheet before it assigns the saved column and row, so that the sheet's own layout data is current again. A simpler version could assume it always runs on the very first page, but a caller might assign HeaderFormat between pages, and then the cursors would be somewhere in the middle.

The walk costs one extra layout per page, which matters for a large workbook, so it runs only when HeaderFormat contains the placeholder. The result is kept in pageCount, and BeginPrint sets it back to 0. That reset matters because the same printer object can run more than one job, and a job with other margins, another Scale or another device can have a different number of pages. I considered counting in BeginPrint itself, but its PrintEventArgs carries no Graphics or margin bounds to lay out against.

The new placeholder is replaced first, directly on HeaderFormat. A document or worksheet name that happens to contain `$(PageCount)` is thus still printed literally, which agrees with the check that looks only at HeaderFormat. One limit remains: the total uses the page area of the page on which the count is taken. If a caller changes the margins or orientation from page to page, the total can be wrong, and I accept that.

A test should print the ten-column sheet through a PrintDocument with a preview controller, once in full and once from page 2, and check that page 2 covers the same columns and shows the same total. A second case should use two worksheets and expect the sum of their pages on every header. A third should set FromWorksheet to 1 and check that the first sheet is not counted. A header without the placeholder should come out with its present text.

@@ -67,6 +67,13 @@
 		/// </summary>
 		private int pageCounter;
 
+		private const string PageCountPlaceholder = "$(PageCount)";
+
+		/// <summary>
+		/// Total pages of the whole job, or 0 while they have not been counted.
+		/// </summary>
+		private int pageCount;
+
 		/// <summary>
 		/// Exclusive bounds of the used area, set by PrepareWorksheetPageData; MoveToNextPage stops
 		/// once the next start column or row reaches them.
@@ -194,6 +201,7 @@
 			currentWorksheet = FromWorksheet;
 			currentPage = 1;
 			pageCounter = 1;
+			pageCount = 0;
 			// Cancels when the start sheet is past the end, e.g. 3 sheets and FromWorksheet 3, or
 			// when an explicit ToWorksheet comes before FromWorksheet.
 			if (FromWorksheet >= this.workbook.Worksheets.Count)
@@ -230,7 +238,64 @@
 			// it can be re-expressed under the new pixel-unit, scaled transform.
 			RectangleF pageBounds = e.MarginBounds.TransformRect(e.Graphics, System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World);
 
-			RenderContext renderContext = new RenderContext();
+			e.Graphics.ResetTransform();
+			e.Graphics.PageUnit = GraphicsUnit.Pixel;
+			e.Graphics.ScaleTransform(Scale / 100f, Scale / 100f);
+			RectangleF frame = pageBounds.TransformRect(e.Graphics, System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device);
+			Rectangle pageArea = new Rectangle(0, 0, (int)frame.Width, (int)frame.Height);
+			// Counting lays out the whole job, so it is done once and only for headers that use it.
+			if (pageCount == 0 && !string.IsNullOrEmpty(HeaderFormat) && HeaderFormat.Contains(PageCountPlaceholder))
+				pageCount = CountPages(e.Graphics, pageArea);
+
+			RenderContext renderContext;
+			Rectangle bounds;
+			CellPainter cellPainter = LayoutPage(worksheet, e.Graphics, pageArea, out renderContext, out bounds);
+
+			int previewPageCount = 0;
+			if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages)
+				previewPageCount = e.PageSettings.PrinterSettings.FromPage;
+			// Lays out and discards pages until pageCounter reaches FromPage; with FromPage 3,
+			// pages 1 and 2 are advanced over and page 3 is painted. It returns false, drawing
+			// nothing, if the worksheets run out first.
+			while (previewPageCount != 0 && pageCounter < previewPageCount)
+			{
+				if (!MoveToNextJobPage(cellPainter))
+					return false;
+
+				worksheet = this.workbook.Worksheets[currentWorksheet];
+				cellPainter = LayoutPage(worksheet, e.Graphics, pageArea, out renderContext, out bounds);
+			}
+
+			// Moves the origin to the margin's top-left, because the painters lay out from 0,0.
+			e.Graphics.TranslateTransform(frame.Left, frame.Top);
+
+			System.Drawing.Drawing2D.SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			GraphicsRenderTarget renderTarget = new GraphicsRenderTarget(e.Graphics, false);
+			cellPainter.Paint(renderTarget, null);
+			if (EnableObjects)
+			{
+				DrawingPainter drawingPainter = new DrawingPainter(worksheet, renderContext);
+				drawingPainter.Paint(renderTarget, bounds, null);
+			}
+			e.Graphics.SmoothingMode = smoothingMode;
+			e.Graphics.Restore(graphicsState);
+
+			// Drawn after Restore so the header uses the page's original units; pageCounter still
+			// equals this page's number here.
+			DrawHeader(e);
+
+			// Advances the cursors for the next call and reports whether this sheet has more
+			// pages.
+			return MoveToNextPage(cellPainter.LastColumn, cellPainter.LastRow);
+		}
+
+		/// <summary>
+		/// Lays out the page at firstColumn and firstRow within the full page area.
+		/// </summary>
+		private CellPainter LayoutPage(Worksheet worksheet, Graphics graphics, Rectangle pageArea, out RenderContext renderContext, out Rectangle bounds)
+		{
+			renderContext = new RenderContext();
 			renderContext.IsPrinting = true;
 			renderContext.DrawGridLines = EnableGridLines;
 			renderContext.DrawPartialCells = false;
@@ -242,71 +307,64 @@
 			renderContext.LastColumn = GetLastPageColumn(firstColumn);
 			renderContext.LastRow = GetLastPageRow(firstRow);
 			renderContext.ForceFit = true;
-
-			e.Graphics.ResetTransform();
-			e.Graphics.PageUnit = GraphicsUnit.Pixel;
-			e.Graphics.ScaleTransform(Scale / 100f, Scale / 100f);
-			renderContext.DpiX = e.Graphics.DpiX;
-			renderContext.DpiY = e.Graphics.DpiY;
-
-			RectangleF frame = pageBounds.TransformRect(e.Graphics, System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device);
-			Rectangle bounds = new Rectangle(0, 0, (int)frame.Width, (int)frame.Height);
+			renderContext.DpiX = graphics.DpiX;
+			renderContext.DpiY = graphics.DpiY;
+
 			CellPainter cellPainter = new CellPainter(worksheet, renderContext);
-			bounds = cellPainter.Prepare(bounds, null);
 			// Prepare returns the bounds actually used, which become the clip for cells and
 			// drawings.
+			bounds = cellPainter.Prepare(pageArea, null);
 			renderContext.ContentClip = bounds;
-
-			int previewPageCount = 0;
-			if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages)
-				previewPageCount = e.PageSettings.PrinterSettings.FromPage;
-			// Lays out and discards pages until pageCounter reaches FromPage; with FromPage 3,
-			// pages 1 and 2 are advanced over and page 3 is painted. It returns false, drawing
-			// nothing, if the worksheets run out first.
-			while (previewPageCount != 0 && pageCounter < previewPageCount)
-			{
-				if (!MoveToNextPage(cellPainter.LastColumn, cellPainter.LastRow))
-				{
-					if (!PrepareNextWorksheetPageData())
-						return false;
-
-					worksheet = this.workbook.Worksheets[currentWorksheet];
-					PrepareWorksheetPageData(worksheet);
-					cellPainter = new CellPainter(worksheet, renderContext);
-				}
-
-				// MoveToNextPage only updates the fields, so the render context has to be
-				// refreshed before each new Prepare.
-				renderContext.FirstColumn = this.firstColumn;
-				renderContext.FirstRow = this.firstRow;
-				renderContext.LastColumn = GetLastPageColumn(firstColumn);
-				renderContext.LastRow = GetLastPageRow(firstRow);
-
-				cellPainter.Prepare(bounds, null);
-			}
-
-			// Moves the origin to the margin's top-left, because the painters lay out from 0,0.
-			e.Graphics.TranslateTransform(frame.Left, frame.Top);
-
-			System.Drawing.Drawing2D.SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
-			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			GraphicsRenderTarget renderTarget = new GraphicsRenderTarget(e.Graphics, false);
-			cellPainter.Paint(renderTarget, null);
-			if (EnableObjects)
-			{
-				DrawingPainter drawingPainter = new DrawingPainter(worksheet, renderContext);
-				drawingPainter.Paint(renderTarget, bounds, null);
-			}
-			e.Graphics.SmoothingMode = smoothingMode;
-			e.Graphics.Restore(graphicsState);
-
-			// Drawn after Restore so the header uses the page's original units; pageCounter still
-			// equals this page's number here.
-			DrawHeader(e);
-
-			// Advances the cursors for the next call and reports whether this sheet has more
-			// pages.
-			return MoveToNextPage(cellPainter.LastColumn, cellPainter.LastRow);
+			return cellPainter;
+		}
+
+		/// <summary>
+		/// Moves past a laid out page, entering the next worksheet when the current one runs out.
+		/// </summary>
+		private bool MoveToNextJobPage(CellPainter cellPainter)
+		{
+			if (MoveToNextPage(cellPainter.LastColumn, cellPainter.LastRow))
+				return true;
+			if (!PrepareNextWorksheetPageData())
+				return false;
+
+			PrepareWorksheetPageData(this.workbook.Worksheets[currentWorksheet]);
+			return true;
+		}
+
+		/// <summary>
+		/// Lays out every page of the job without painting and leaves the cursors as they were.
+		/// </summary>
+		private int CountPages(Graphics graphics, Rectangle pageArea)
+		{
+			int savedWorksheet = currentWorksheet;
+			int savedPage = currentPage;
+			int savedPageCounter = pageCounter;
+			int savedColumn = firstColumn;
+			int savedRow = firstRow;
+
+			currentWorksheet = FromWorksheet;
+			pageCounter = 1;
+			PrepareWorksheetPageData(this.workbook.Worksheets[currentWorksheet]);
+
+			CellPainter cellPainter;
+			RenderContext renderContext;
+			Rectangle bounds;
+			do
+			{
+				cellPainter = LayoutPage(this.workbook.Worksheets[currentWorksheet], graphics, pageArea, out renderContext, out bounds);
+			}
+			while (MoveToNextJobPage(cellPainter));
+			// pageCounter has already moved past the last page here.
+			int count = pageCounter - 1;
+
+			currentWorksheet = savedWorksheet;
+			currentPage = savedPage;
+			pageCounter = savedPageCounter;
+			PrepareWorksheetPageData(this.workbook.Worksheets[currentWorksheet]);
+			firstColumn = savedColumn;
+			firstRow = savedRow;
+			return count;
 		}
 
 		private int GetLastPageColumn(int firstColumn)
@@ -452,6 +510,7 @@
 			// Literal, case-sensitive placeholder replacement: "$(WorksheetName) - $(PageNumber)"
 			// on page 2 of a sheet named Sales gives "Sales - 2".
 			return HeaderFormat
+				.Replace(PageCountPlaceholder, pageCount.ToString())
 				.Replace(@"$(DocumentName)", DocumentName)
 				.Replace(@"$(WorksheetName)", worksheet.Name)
 				.Replace(@"$(PageNumber)", pageCounter.ToString());
@@ -476,7 +535,8 @@
 		}
 
 		/// <summary>
-		/// Format of the header text that is printed on each page.
+		/// Format of the header text that is printed on each page. Supports $(DocumentName),
+		/// $(WorksheetName), $(PageNumber) and $(PageCount), the total of the whole job.
 		/// </summary>
 		public string HeaderFormat
 		{
